A BOS result header can only carry the fixed message of its error code, so a missing bucket name and a missing bucket key read exactly alike. Let callers optionally say what specifically went wrong, in both the header description and the failure entry. Calls that give only a code must keep today's texts.

SetCode takes nothing but a ResHeaderError, looks up its CodeAttribute, and uses attribute.Message twice: once for desc and once for the message of the ApiResFailure it records. Both texts therefore depend on the enum member alone. The file service reports through ResHeaderError.ArgumentNullException and ResHeaderError.SystemFailure, and a method such as GetObjectEndpoint takes both a bucket name and a bucket key. Whoever reads the result learns the category of the failure but not which value or condition caused it, even where the calling code knows.

I want an overload of SetCode that takes a detail string and joins it to the attribute's message. Callers could overwrite desc after the call, but the failure entry would still hold the bare message, and the two would disagree. A separate detail field on ApiResFailure would keep the parts apart, but it would also change the shape of a type that is probably serialized, and existing readers of message would never see it. Building the text once and using it in both places keeps desc and message equal, as they are now. The one-argument method stays with its signature and passes null on, so existing calls still compile and behave the same.

Suppose the attribute's message for ArgumentNullException were "argument missing". Today both desc and the failure message become "argument missing", whichever argument was absent. With the detail "_bucketKey", both become "argument missing: _bucketKey". With a null or empty detail the text remains "argument missing", with no dangling separator. Status, code and position still come from the enum member and its attribute, so anything that branches on the numeric code is unaffected.

A success code given a detail shows it in desc only, because failure entries are created only for a non-success status. A test should pin that case, the unchanged one-argument text, the null and empty details, and two successive calls with different details: each failure entry keeps its own text, while desc holds the last one.

@@ -127,11 +127,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCode(ResHeaderError code)
         {
+            SetCode(code, null);
+        }
+        /// <summary>
+        /// Also appends detail to the code's message, as "message: detail", in desc and in the
+        /// recorded failure. A null or empty detail leaves the message as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCode(ResHeaderError code, string detail)
+        {
             // The attribute attached to the enum member supplies the status, the message and the
             // position recorded below.
             var attribute = MyAttribute.GetAttribute<ResHeaderError, CodeAttribute>(code);
+            string text = attribute.Message;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + ": " + detail;
+            }
             this.status = attribute.Status;
-            this.desc = attribute.Message;
+            this.desc = text;
             // Only non-success codes add an entry. Repeated calls add further entries, while
             // status and desc keep the values from the last call.
             if (status != EResultBosStatus.Success)
@@ -148,7 +162,7 @@
                 {
                     code = (int)code,
                     position = attribute.Positon.ToString(),
-                    message = attribute.Message,
+                    message = text,
                 });
             }
         }
